Restoring a VMware VM to its original location can put it in one network folder and record another. The restore takes the network folder only from the VM's runtime data, and gets none when that data is missing or lacks the value, even if the VM's configuration holds one. The recorded target properties always use the configuration's value. The VM should be restored with the configured network folder when runtime data offers none, and the recorded network folder should always be the one the restore used, so stored placement matches the real VM. Where both sources have a value, runtime data keeps deciding the restore.

The restore to the original location handles the network folder twice, and the two places do not agree on where it comes from. Before the restore script is built, the code looks up the VM's runtime data and reads TargetNetworkFolder from it. After the restore, when the target properties are serialized to JSON, the same key is filled by asking vmConfigData for TargetNetworkFolder. Nothing ties the two values together, so what the script is told and what is written down can differ.

The first way this goes wrong is missing runtime data. The lookup is a FirstOrDefault, and the property read is null-conditional, so with no runtime row the variable is simply null. That null goes straight into the RestoreVMVMware command as its network folder. The configuration row is already in hand at that point and may well carry the property, since the later JSON asks it for exactly that key. The information is available and is ignored at the one moment it matters.

Take a VM with no runtime row whose configuration says TargetNetworkFolder is "TenantNets". Under the present lines the command receives null, while the JSON records "TenantNets". The restored VM is described as belonging to a network folder that the restore was never given. With the lookup falling back to the configuration, the command receives "TenantNets" and the JSON records "TenantNets" as well.

The second way is disagreement between the two sources. Suppose runtime data says "NetsB" and the configuration still says "NetsA". Today the command is built with "NetsB" and the JSON records "NetsA". In the new form both are "NetsB". This is the one case where a value that is recorded today becomes a different non-blank value, and it is the intended difference: the record is meant to describe where the VM was restored to, so the value handed to the script is the only honest one to write.

I keep runtime data as the first choice instead of switching the restore to the configuration. The present code already lets runtime data decide the restore, and a VM that has it should go back exactly as it does today. Runtime data probably also reflects the more recent placement of the VM, but I do not need that to be true for the change to hold. Preferring the configuration would make the two places agree too, yet it would silently alter the destination of restores that work now.

The opposite shortcut, reading runtime data again when the JSON is built, is also tempting because it touches a single entry. It would fix the disagreement but not the missing value, and it would turn "no runtime data" into a null in the record as well. It would also leave two separate reads that someone could change independently later. Resolving the value once, before the command is built, and using that same local in both places removes the cause.

The choice itself goes into a small private static method, ResolveTargetNetworkFolder, that takes two strings. I pass strings and not the two rows because the rule is only about the values. The class needs no state for it, and Restore keeps its signature. The long-running restore job creates an instance and calls Restore with the repository factory, the restore point and the subscription id, and that call keeps compiling and means the same thing.

Blank values need a decision. A runtime property that is present but empty or whitespace names no folder, so I treat it like a missing one and fall back to the configuration. When the configuration is blank too, the method hands back the runtime value untouched. That way a VM with no network folder anywhere still gives the command precisely what it gets today, null for a missing runtime row, and not an empty string that a script could read differently. The JSON then carries that same blank, which may be null where the configuration held an empty string; both say there is no folder.

Reading the configuration property now happens before the script runs rather than only after it. The call is the same one the JSON already makes, with the same key, so it asks nothing new of the row. If that read could ever fail, failing before the VM has been restored is the better moment for it, because no restored VM is left behind with an unfinished record.

I leave the other three recorded keys alone. Folder and resource pool are copied from the configuration's custom properties, while the command takes them from virtualMachineDetails, which is built from that same configuration row, so they should already agree. The root folder is recorded from vMwareVMLocation and passed to the command from virtualMachineDetails. I cannot tell from these lines that the two differ, or which should win if they do, so folding it into this change would be a guess about behaviour and not a fix.

The comments have to move with the behaviour. The one saying that a missing runtime row gives a null network folder stops being true whenever the configuration has a value. The one above the JSON says three keys are copied from the configuration, which becomes two. The comment above the command credits the placement fields to the helper without setting the network folder apart, so I make that explicit. I also rename the local to targetNetworkFolder, because it is no longer just one custom property read.

A test should pin four cases: runtime value only, configuration value only, both present and different, and both blank. In the first three, the folder given to the command and the folder in the JSON must be the same string, with runtime data winning when both exist; in the last, a missing runtime row must still give null. It also remains to be checked that the synchronisation step takes the network folder from the JSON it receives and not from the configuration row again. That is probably the purpose of passing the JSON, but it is what makes the stored result right in the end.

@@ -2,6 +2,9 @@
  * Restores a VMware VM from a backup restore point to its original vSphere location and makes its
  * config row active again. Restore finds the VM's non-active config row and derives host,
  * datacenter, resource pool, folders, datastore and network folder from it and its runtime data.
+ * The network folder is settled once, before the script runs: runtime data decides, and the config
+ * row fills in when runtime data has none. The same value is used for the restore and for the
+ * recorded target properties.
  * It runs the restore script on the backup server and waits for it. On success it reads the
  * restored VM from vSphere, marks the config Active, and passes both to
  * RestoreVMHelper.SyncRestoredNewVm with the target properties as JSON. One repository spans the
@@ -46,19 +49,22 @@
                     throw new SelbeLixOpError(Resources.VConnectManager.RestoreNoSuch);
                 }
 
-                // Runtime data may be missing; the null-conditional call then gives a null network
-                // folder to the restore command.
+                // Runtime data may be missing or may lack the network folder; the value from the
+                // config row is used then. The result goes to the restore command and, after the
+                // restore, into the recorded target properties, so the two cannot differ.
                 var vmwareVMRuntimeData = vconnectRepository.VMRuntimeDatas.FirstOrDefault(x => x.VMConfigDataId == vmConfigData.Id);
-                var custPropTargetNetworkFolder = vmwareVMRuntimeData?.GetCustomProperty(VMCustomPropertyKey.TargetNetworkFolder.ToString());
+                var targetNetworkFolder = ResolveTargetNetworkFolder(
+                    vmwareVMRuntimeData?.GetCustomProperty(VMCustomPropertyKey.TargetNetworkFolder.ToString()),
+                    vmConfigData.GetCustomProperty(VMCustomPropertyKey.TargetNetworkFolder.ToString()));
                 var targetDataStoreName = vmConfigData.GetVMPathDataStoreName();
                 VirtualMachineDetailsHelper virtualMachineDetails = VirtualMachineDetailsHelper.GetVMDetails(vmConfigData);
 
                 var vsphereConnectionData = vconnectRepository.GetVSphereConnection(virtualMachineDetails.ConnectionId);
 
                 // Only the host part of the vSphere server URL is passed, without scheme, port or
-                // path; the placement fields come from the helper built from the config's custom
-                // properties.
-                var restoreVMLocationCommand = new RestoreVMVMware(restorePointIn.BackupJobName, restorePointIn.VirtualMachineName, restorePointIn.Id, new System.Uri(vsphereConnectionData.HostServerUrl).Host, custPropTargetNetworkFolder, vsphereConnectionData.Datacenter, false,
+                // path. The network folder is the one resolved above; resource pool, folder and
+                // root folder come from the helper built from the config's custom properties.
+                var restoreVMLocationCommand = new RestoreVMVMware(restorePointIn.BackupJobName, restorePointIn.VirtualMachineName, restorePointIn.Id, new System.Uri(vsphereConnectionData.HostServerUrl).Host, targetNetworkFolder, vsphereConnectionData.Datacenter, false,
                     null, virtualMachineDetails.ResourcePoolName, virtualMachineDetails.FolderName, virtualMachineDetails.RootFolderPath, targetDataStoreName, $"VConnect_{DateTime.UtcNow}", false, false);
 
                 var jobEndpointServerInfo = ServerInfoFactory.GetInstance(repositoryFactory).GetVeeamServerInfo(restorePointIn.BackupConnectionId);
@@ -89,14 +95,15 @@
                 // uses to refresh the stored data.
                 var vmInfoTask = vsphereClient.GetVMInfo(vmConfigData.VMName).GetResult<SimpleClient.VMInfo>();
                 var vmwarePlatformConnectionData = new PlatformConnectionData(vsphereConnectionData);
-                // Four target keys are written; three are copied from the config's custom
-                // properties, but the root folder comes from VMwareVMLocation.
+                // Four target keys are written. Folder and resource pool are copied from the
+                // config's custom properties, the network folder is the one the restore command
+                // was given, and the root folder comes from VMwareVMLocation.
                 string tempCustomPropertyStr = JsonConvert.SerializeObject(
                     new System.Collections.Generic.Dictionary<string, string>
                     {
                         {VMCustomPropertyKey.TargetFolder.ToString(),vmConfigData.GetCustomProperty(VMCustomPropertyKey.TargetFolder.ToString()) },
                         {VMCustomPropertyKey.TargetResourcePool.ToString(),vmConfigData.GetCustomProperty(VMCustomPropertyKey.TargetResourcePool.ToString())  },
-                        { VMCustomPropertyKey.TargetNetworkFolder.ToString(),vmConfigData.GetCustomProperty(VMCustomPropertyKey.TargetNetworkFolder.ToString())  },
+                        { VMCustomPropertyKey.TargetNetworkFolder.ToString(),targetNetworkFolder  },
                         { VMCustomPropertyKey.TargetRootFolder.ToString(),vMwareVMLocation.RootFolderPath  } 
                     },
                     Newtonsoft.Json.Formatting.Indented);
@@ -113,6 +120,24 @@
                 vconnectRepository.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Chooses the network folder for the restored VM. A value from runtime data wins; the
+        /// config value is used only when runtime data names no folder.
+        /// </summary>
+        private static string ResolveTargetNetworkFolder(string runtimeNetworkFolder, string configNetworkFolder)
+        {
+            if (!string.IsNullOrWhiteSpace(runtimeNetworkFolder))
+            {
+                return runtimeNetworkFolder;
+            }
+
+            // With no folder in either place the runtime value is returned as it is, so the
+            // restore command still gets null when there is no runtime data.
+            return string.IsNullOrWhiteSpace(configNetworkFolder)
+                ? runtimeNetworkFolder
+                : configNetworkFolder;
+        }
          
     }
 }
